DeLayer fails on some layer names instead of placing the entity. When the layer has to be created, a name shorter than four characters throws while its color is being chosen, and a name with a character that layer names may not contain, such as a slash or colon, is refused. Names are often put together from codes in source data, so one odd code can stop a drawing. Short names should work, refused characters should become underscores, and a blank name should leave the entity on its layer and still report OK. Names that work today must keep their layer and color.

Decorate hands the constructor's name straight to PutEntityOnLayer, and that method trusts it completely. If the layer table lacks the name, a new LayerTableRecord gets it unchanged and then takes a color from layerName.Substring(layerName.Length - 4). Both steps make an assumption about the string that nothing checks. The comment above the color assignment even admits one of them: the name needs at least four characters or Substring throws.

The short case is plain arithmetic. For "SUK" the start index is 3 - 4, which is -1, and Substring throws ArgumentOutOfRangeException. A similar trap sits in the prefix lookup, where code.Substring(0, 3) needs three characters. Curing only the first would move the failure for a name like "SU" from one line to another, so the two have to be handled together.

The second assumption concerns content. Layer names in a drawing may not contain characters such as < > / \ " : ; ? * | , = or the backquote. With one of these in the name, either the assignment to ltr.Name or lt.Add refuses it. The header says that exceptions are caught only during reassignment, so a refusal while the layer is being created leaves Decorate as an exception and probably ends whatever larger drawing step is running.

This second case is the one I expect to matter most in practice. Several callers build the name as "RenneVio_" plus a code or symbol name, so the length is never the trouble there, but a stray slash or colon in that code goes directly into the layer name. The short-name failure concerns callers who pass a bare name, which the constructor allows without any hint of a minimum length.

For refused characters I substitute an underscore rather than dropping the character or sending the entity to some catch-all layer. The result stays recognisable, and the underscore is already the separator used in these names. The cost is that "A/B" and "A:B" both end up on "A_B". I accept that: the two names could not exist as layers at all, and sharing a layer is milder than aborting.

The order of the checks is important. The vertical bar is refused in a new name, yet it legitimately appears in the names of layers that come from external references, such as "plan|walls". If I cleaned every name first, a lookup that succeeds today would miss and create a second layer, "plan_walls". So UsableName asks the table for the name as given and returns it untouched when it is there, and only an unknown name is cleaned. The existing lt.Has test then runs on the cleaned name, so a second entity with the same bad name finds the layer made for the first.

For the color code I take the whole name when it has four characters or fewer, and the last four otherwise. Padding a short name would be an alternative, but it invents characters and could hide a meaningful prefix. With the whole name, "SUK" reaches the lookup as "SUK", matches the key of the same spelling and gives (128,51,0), exactly what the nearby comment describes for "SUKX". "SU" is too short for any key, so the length test skips the lookup and the color is black, the existing fallback.

The other example is "RenneVio/SUEL". At present the slash goes into the new record's name and the layer cannot be created. Under the new lines the table does not know the name, the slash becomes an underscore, and the entity goes to "RenneVio_SUEL". The code is then "SUEL", which yields (255,64,64). A well-formed "RenneVio_SUEL" passes through the replacement loop unaltered and has the same last four characters as before, so its layer and color stay as they are.

A blank name needs a different answer, because there is nothing to repair. Turning spaces into underscores would create a meaningless layer, and choosing a default layer would move the entity somewhere nobody asked for. I return from Decorate before touching the table, so the entity keeps its layer. The status is still ErrorStatus.OK, which fits the behaviour the header already describes for a reassignment that fails. Spaces around or inside a name that is not blank are left alone, since changing them could alter names that are accepted now.

I deliberately leave very long names out. There is a limit on the length of a layer name, but cutting at the end would take away precisely the characters that choose the color, and cutting elsewhere raises its own questions about which names collide. I also do not wrap the creation in a catch. That would silence the failure, but the entity would stay on the wrong layer without anyone learning why, whereas here the name can actually be made to work.

Some comments have to follow the behaviour. The header should say what happens to blank names, refused characters and short names. The remark in Decorate that the layer name is the constructor's is no longer the whole truth, and the warning about Substring throwing becomes false. The two lengths, four and three, get names, because each now appears both in a comparison and in a Substring call and the pair must agree.

A test against an empty drawing should pin down that "SUK" creates a layer with (128,51,0), that "SU" creates a black one, and that "RenneVio/SUEL" creates "RenneVio_SUEL" with (255,64,64), once only even when two entities use it. It should check that an empty or all-space name leaves both the entity's layer and the table as they were and returns OK. Finally, a layer already present under a name with a vertical bar must still be the one chosen, because that is the easiest behaviour to break by reordering the lookup and the cleaning.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity onto a named layer of the active document and creates the layer first if the
- * layer table does not have it. A new layer takes its color from the last four characters of its
- * name. Exact codes in a switch are tried first, then the first three of those characters are
+ * layer table does not have it. Characters that a layer name may not contain become underscores
+ * in the name of a new layer, and a blank name leaves the entity on the layer it has. A new layer
+ * takes its color from the last four characters of its name, or from the whole name if that is
+ * shorter. Exact codes in a switch are tried first, then the first three of those characters are
  * looked up in a prefix table, and black is the fallback. The layer is unlocked before the entity
  * is reassigned. Any exception during reassignment is caught and ignored, so Decorate returns OK
  * either way.
@@ -16,6 +18,16 @@
 {
     class DeLayer : Decorator
     {
+        // Characters that the name of a new layer may not contain. The vertical bar is among them
+        // because it is reserved for layers that come from external references.
+        const string RefusedCharacters = "<>/\\\":;?*|,=`";
+        const char Substitute = '_';
+
+        // A color code is the end of the layer name, and the prefix table is keyed by the start
+        // of that code.
+        const int CodeLength = 4;
+        const int PrefixLength = 3;
+
         string layerName;
         public DeLayer(string LayerName)
         {
@@ -25,8 +37,12 @@
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
 
-            // The layer name is the one given to the constructor, and the same transaction carries
-            // the layer creation and the entity change.
+            // A blank name designates no layer, so the entity stays where it is.
+            if (string.IsNullOrWhiteSpace(layerName)) return ErrorStatus.OK;
+
+            // The layer name is the one given to the constructor, apart from characters that a new
+            // layer may not have. The same transaction carries the layer creation and the entity
+            // change.
             PutEntityOnLayer(layerName, entity, tr);
             return ErrorStatus.OK;
         }
@@ -37,14 +53,15 @@
             LayerTable lt = (LayerTable)tr.GetObject(mdi.Database.LayerTableId,
                          OpenMode.ForWrite);
             LayerTableRecord ltr;
+            // From here on layerName is a name that the table either holds or can take.
+            layerName = UsableName(lt, layerName);
             if (!lt.Has(layerName))
             {
                 ltr = new LayerTableRecord();
                 ltr.Name = layerName;
-                // Only the last four characters choose the color, so the name needs at least four
-                // characters or Substring throws; for example "X_SUEL" yields "SUEL" and therefore
-                // (255,64,64).
-                ltr.Color = ColorFromCode(layerName.Substring(layerName.Length - 4));
+                // Only the end of the name chooses the color; for example "X_SUEL" yields "SUEL"
+                // and therefore (255,64,64).
+                ltr.Color = ColorFromCode(CodeFromName(layerName));
                 lt.UpgradeOpen();
                 lt.Add(ltr);
                 // Registering the new record with the transaction makes it commit or roll back
@@ -68,6 +85,28 @@
             }
           
 
+        }
+
+        private static string UsableName(LayerTable lt, string layerName)
+        {
+            // A name the table already holds is taken as it stands. This keeps layers from
+            // external references, such as "plan|walls", reachable.
+            if (lt.Has(layerName)) return layerName;
+
+            // For example, "X/SUEL" becomes "X_SUEL". Names without refused characters come out
+            // unchanged.
+            foreach (char refused in RefusedCharacters)
+            {
+                layerName = layerName.Replace(refused, Substitute);
+            }
+            return layerName;
+        }
+
+        private static string CodeFromName(string layerName)
+        {
+            // A name no longer than a code is the code itself, so "SUK" yields "SUK".
+            if (layerName.Length <= CodeLength) return layerName;
+            return layerName.Substring(layerName.Length - CodeLength);
         }
 
         private static Color ColorFromCode(string code)
@@ -121,7 +160,9 @@
 
             // For example, "SUKX" misses the switch, but its prefix "SUK" hits and gives
             // (128,51,0), while "ABCD" misses both.
-            if (_colors.TryGetValue(code.Substring(0, 3), out c)) return c;
+            // A code shorter than the keys cannot match any of them and goes to the fallback.
+            if (code.Length >= PrefixLength
+                && _colors.TryGetValue(code.Substring(0, PrefixLength), out c)) return c;
 
 
             // Black is the fallback, the same value the first switch group returns.
